The level map can only be scrolled with one finger on a touch screen. In the editor and on desktop builds there is no touch, so the map cannot be browsed at all unless a level transition moves the camera. Left-mouse dragging should scroll the map the same way a finger drag does, with the same momentum and limits. The mouse wheel should nudge the map up and down. This only applies while no finger is on the screen, so touch behaviour stays exactly as it is. It should also be possible to turn mouse scrolling off per scene.

When no glide target is pending, `HandleScrolling` reads only `Input.touchCount` and `Input.GetTouch(0)`. `beganTouch` and `movingTouch` are derived from the first touch's phase, and `touchPosition` stays at `Vector3.one` when there is no touch. Without a touch, neither the began branch nor the drag branch can run. The only thing left is the inertia decay of whatever `CurrentScrollSpeed` remains, followed by clamping to `BottomLimit` and `TopLimit`. On a machine with only a mouse, the camera therefore never moves by user input. The map cannot be browsed while testing in the editor or in a desktop build.

The cleanest fix is to let the left mouse button stand in for the first finger when there are no touches. That means feeding the same three values the touch path produces, `beganTouch`, `movingTouch` and `touchPosition`, from the mouse instead. Everything downstream then serves both input kinds without being duplicated: the NGUI hover check, the gesture threshold, the speed formula, the `MAX_SCROLL_SPEED` clamp, the limit clamp and the "kill momentum at a limit" logic. I put this in an `else if` after the touch block, so the mouse is only consulted when `Input.touchCount` is zero. On devices where Unity simulates the mouse from touches, the real touch always wins and nothing is counted twice.

I considered a separate scrolling routine for the mouse. It would repeat the decay, clamping and limit handling, and the two copies would drift. Writing mouse values into the existing touch variables keeps a single movement model. I keep the mouse reading in a small private helper taking the three values by reference, so the top of `HandleScrolling` stays readable.

Mouse input has no `TouchPhase`, so the phases have to be mapped. `Input.GetMouseButtonDown(0)` maps to began, which records `m_gestureLastPosition` just as a touch press does. Holding the button, `Input.GetMouseButton(0)`, counts as moving. A cursor held still does no harm, because the drag branch also requires `Mathf.Abs(touchPosition.y - m_gestureLastPosition.y) > MIN_GESTURE_TRESHOLD`. Below that threshold nothing is written and the speed simply decays, like a stationary finger. `Input.mousePosition` is already a `Vector3` with z of 0, matching how `touchPosition` receives a touch position.

Drag direction and magnitude follow the touch formula unchanged. As an example, take `ScrollSpeed` 0.25 as one scene sets it, a frame of 0.02 s, and the cursor moving up 20 px with the button held. `CurrentScrollSpeed` becomes 20 × 0.25 × 0.02 = 0.1. `pos.y` then drops by 0.1, so the map follows the cursor just as it follows a finger. Today the same mouse movement leaves the camera where it is and the speed at whatever it was decaying from.

The wheel has no touch equivalent, so it needs its own branch. It goes as one more `else if` after the drag branch, so an active press or a drag past the threshold takes precedence. The branch requires `Input.touchCount == 0` and a non-zero `Input.mouseScrollDelta.y`. It sets `CurrentScrollSpeed` to `-Input.mouseScrollDelta.y * MouseWheelScrollSpeed`. It does not multiply by `Time.deltaTime`, because a wheel notch is a discrete event rather than a per-frame motion. The result acts like a flick: the existing clamp and the `Inertia` decay take it from there. The sign is chosen so that wheel up raises the camera. Because `pos.y -= CurrentScrollSpeed`, a negative speed moves the camera toward `TopLimit`.

For one wheel notch up with the default of 0.25, `Inertia` 1 and 0.02 s frames, the speed is set to -0.25. The camera rises 0.25 on that frame, then the speed shrinks by 0.02 each frame. Over about 13 frames the camera travels roughly 1.7 units in total. That is a bit less than the 2-unit spacing one scene uses for its top limit per level. If the camera is already at `TopLimit`, the existing limit check sees `pos.y == TopLimit && CurrentScrollSpeed < 0` and zeroes the speed immediately, so no momentum is stored against the wall.

I add two public fields: a `MouseScrollEnabled` flag defaulting to true, and `MouseWheelScrollSpeed` defaulting to 0.25f. The scene setup code assigns the other tuning fields explicitly and does not know about these. Defaults on the declarations therefore make mouse scrolling work without touching that setup, and a scene can still switch it off. I leave every existing field, the public properties, `SetTarget` and `SetPosition` alone. The level selection code calls `SetTarget` and `SetPosition` with button positions, and those calls behave as before.

Some behaviour is inherited from the touch path rather than fixed here. Mouse scrolling runs only inside the existing condition: no panel visible, and a hovered object that exists and is outside the NGUI layer. Dragging over a UI button therefore does not scroll, which is what we want. If a press begins over UI and the drag continues onto the map, `m_gestureLastPosition` is stale. The first step can be large, but `MAX_SCROLL_SPEED` caps it, exactly as for touch. `touchPosition != Vector3.zero` would also reject a cursor at the exact bottom-left pixel. That is a negligible corner.

While a glide from `SetTarget` is running, `Update` never calls `HandleScrolling`. Mouse input is ignored during a glide just as touch is, which keeps level-to-level transitions uninterruptible as today.

Some comments become inaccurate and need updating. The header says scrolling is by one-finger drag only. The note on `touchPosition` says it stays `Vector3.one` when there is no touch, but a held mouse button now sets it too. The drag-branch example speaks only of a finger. I also document the two new fields and the helper.

A test should pin down several behaviours. A mouse press followed by a held drag of more than `MIN_GESTURE_TRESHOLD` pixels produces the same `CurrentScrollSpeed` as an identical touch drag. A held but still cursor leaves the speed decaying. With a touch present, mouse state is ignored entirely. One wheel notch up yields a speed of -`MouseWheelScrollSpeed`, clamped by `MAX_SCROLL_SPEED`. A wheel notch at `TopLimit` leaves the camera there with zero speed. With `MouseScrollEnabled` false, mouse-only input changes nothing, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera vertically over the level map in one of two modes chosen each frame in
  * Update: gliding toward a target set by SetTarget, or, when no target is pending, scrolling by
- * one-finger drag with momentum that decays over time. A target of Vector3.zero means "no target",
+ * one-finger drag (or, while no finger is down, left-mouse drag and the mouse wheel) with momentum
+ * that decays over time. A target of Vector3.zero means "no target",
  * so reaching a target or calling SetPosition hands control back to scrolling. Scroll limits and
  * Start's orthographic size switch between a landscape and a portrait set depending on whether the
  * screen is wider than tall.
@@ -22,6 +23,16 @@
     private Vector3 m_gestureLastPosition;
     private Vector3 m_cameraTargetPosition;
     public float MAX_SCROLL_SPEED;
+    /// <summary>
+    /// Lets the left mouse button drag the map and the mouse wheel nudge it whenever no finger is
+    /// on the screen, so the level map can be scrolled in the editor and on desktop builds.
+    /// </summary>
+    public bool MouseScrollEnabled = true;
+    /// <summary>
+    /// Scroll speed given per wheel notch; it is clamped by MAX_SCROLL_SPEED and then decays with
+    /// Inertia like a flick.
+    /// </summary>
+    public float MouseWheelScrollSpeed = 0.25f;
 
     /// <summary>
     /// True whenever no glide is pending, because the target field is reset to Vector3.zero on
@@ -69,14 +80,20 @@
     {
         bool beganTouch = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         bool movingTouch = false;
-        // Stays Vector3.one when there is no touch, which is not zero and so does not affect the
-        // zero check in the drag branch.
+        // Stays Vector3.one when there is neither a touch nor a held mouse button, which is not
+        // zero and so does not affect the zero check in the drag branch.
         Vector3 touchPosition = Vector3.one;
 
         if (Input.touchCount > 0)
         {
             touchPosition = Input.GetTouch(0).position;
             movingTouch = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
+        }
+        else if (MouseScrollEnabled)
+        {
+            // Only consulted without touches, so simulated mouse input on touch devices is never
+            // counted on top of the real finger.
+            ReadMouseGesture(ref beganTouch, ref movingTouch, ref touchPosition);
         }
         // Momentum, drag and movement only run while no UI panel is open and the hovered object is
         // outside the NGUI layer; otherwise the camera and speed stay frozen.
@@ -107,10 +124,17 @@
             }
             else if (movingTouch && touchPosition != Vector3.zero && Mathf.Abs(touchPosition.y - m_gestureLastPosition.y) > MIN_GESTURE_TRESHOLD)
             {
-                // A finger moving up 20 px with ScrollSpeed 0.05 at 0.02 s gives +0.02, which the
-                // subtraction below turns into a downward camera step.
+                // A finger or mouse cursor moving up 20 px with ScrollSpeed 0.05 at 0.02 s gives
+                // +0.02, which the subtraction below turns into a downward camera step.
                 CurrentScrollSpeed = -(m_gestureLastPosition.y - touchPosition.y) * ScrollSpeed * Time.deltaTime;
                 m_gestureLastPosition = touchPosition;
+            }
+            else if (MouseScrollEnabled && Input.touchCount == 0 && Input.mouseScrollDelta.y != 0)
+            {
+                // A wheel notch is a discrete event, so it sets a flick speed without deltaTime.
+                // Wheel up gives a negative speed, which the subtraction below turns into an
+                // upward camera step.
+                CurrentScrollSpeed = -Input.mouseScrollDelta.y * MouseWheelScrollSpeed;
             }
             
 
@@ -139,6 +163,24 @@
     }
 
     /// <summary>
+    /// Treats the left mouse button as a single finger: pressing it begins a gesture and holding
+    /// it counts as moving, leaving MIN_GESTURE_TRESHOLD to filter out a cursor held still.
+    /// </summary>
+    private void ReadMouseGesture(ref bool p_began, ref bool p_moving, ref Vector3 p_position)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            p_began = true;
+            p_position = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            p_moving = true;
+            p_position = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
     /// Snaps the camera to the clamped start height with x forced to 0, then stores a clamped
     /// destination at the camera's z for Update to glide toward.
     /// </summary>
